The oscillator formula reports each of its four groups, A to D, separately, so a user must compare them by eye to see when all agree. Give a per-bar reading of full bullish or bearish agreement, and mark where it begins. Existing results must keep their order.

The package returns results group by group: BullRiseASig to BullRiseDSig, BearFallASig to BearFallDSig, and so on, ending with Sig1 to Sig4. Each of those names speaks for one group. Nothing in that tail combines them, so anyone who wants to act only when the short and long groups point the same way has to line up four series on the chart. The information is already computed at the point where the group D flags are finished; it just never gets joined.

I build the reading from the existing flags instead of from the spreads again. A flag such as BearRiseD is already 1 or 0 per bar and already joins a sign condition with a direction condition, so reusing the flags keeps one definition of rising and falling. A single series with 1, -1 and 0 fits better than two separate ones, because both extremes cannot hold on the same bar. I considered a count of agreeing groups, but it would leave the user to pick the threshold, and the need here is full agreement.

Take a bar where BullRiseA to BullRiseD are 1, 1, 1, 1. Today the user gets four separate ones; with the new lines GroupAlign is also 1. If the flags are 1, 1, 1, 0, GroupAlign is 0, since one dissenting group is enough to break agreement. For the start mark, GroupAlign going 0, 1, 1, 0, -1 gives GroupAlignSig 0, 1, 0, 0, -1 from the second value on. A direct jump from 1 to -1 must also mark -1, so I test the previous bar with less than 1 and greater than -1, not with equal to 0.

The first bar has no previous value, so its mark depends on how REF fills that gap, which still has to be checked. Both new series go after Sig4, so code that reads the package by position probably keeps working. A test should pin the mixed case, the direct flip, a long run that marks only its first bar, and the unchanged position of Sig4.

@@ -157,6 +157,21 @@
      FormulaData BearRiseD = IF(Con2D&Con3D,1,0);    
      BearRiseD.Name = "BearRiseD";
      BearRiseD.SetAttrs("Width2,ColorDarkRed");     
+     // GroupAlign joins the four groups bar by bar. It is 1 where all of A to D carry the BullRise
+     // flag, -1 where all of them carry the BearFall flag, and 0 on every other bar, so a single
+     // group that disagrees is enough to give 0.
+     FormulaData AllRise = (BullRiseA==1) & (BullRiseB==1) & (BullRiseC==1) & (BullRiseD==1);
+     AllRise.Name = "AllRise";
+     FormulaData AllFall = (BearFallA==1) & (BearFallB==1) & (BearFallC==1) & (BearFallD==1);
+     AllFall.Name = "AllFall";
+     FormulaData GroupAlign = IF(AllRise, 1, IF(AllFall, -1, 0));
+     GroupAlign.Name = "GroupAlign";
+     GroupAlign.SetAttrs("Width2,colorBlue");
+     // GroupAlignSig is 1 or -1 only on the bar where that agreement begins. A direct change from
+     // 1 to -1, or back, counts as a new beginning.
+     FormulaData GroupAlignSig = IF((GroupAlign==1) & (REF(GroupAlign,1)<1), 1,
+       IF((GroupAlign==-1) & (REF(GroupAlign,1)>-1), -1, 0));
+     GroupAlignSig.Name = "GroupAlignSig";
      // The band centre is the 34-bar MA of the same spread as data1, recomputed inline rather than
      // reusing data1. The half-width is 1.3185 times its 34-bar STD. For example, a mean of 0.2
      // and a STD of 0.1 give an upper band of 0.33185 and a lower band of 0.06815.
@@ -309,7 +324,8 @@
 	   UpperA,LowerA,UpperB,LowerB,UpperC,LowerC,UpperD,LowerD,AX0,BX0,CX0,DX0, AXDATA,BXDATA,CXDATA,DXDATA,AXUZ,BXUZ,CXUZ,DXUZ,
 	   AXLZ,BXLZ,CXLZ,DXLZ,BullRiseASig,BullRiseBSig,BullRiseCSig,BullRiseDSig,
 	   BullFallASig,BullFallBSig,BullFallCSig,BullFallDSig,BearRiseASig,BearRiseBSig,BearRiseCSig,BearRiseDSig,
-	   BearFallASig,BearFallBSig,BearFallCSig,BearFallDSig,Sig1,Sig2,Sig3,Sig4}, "");
+	   BearFallASig,BearFallBSig,BearFallCSig,BearFallDSig,Sig1,Sig2,Sig3,Sig4,
+	   GroupAlign,GroupAlignSig}, "");
 	}
 			/// <summary>
 			/// Gives the fixed display name the framework reads for this formula.
